The documentation on TypedElementDocument does not tell readers what they need. The class text only repeats its name, the constructor parameter says "root description", and the SubType rules are one long sentence that omits case sensitivity and what an empty UiType does. SmartIndex never says that it can throw, on reading or on writing. The reason given for silencing CA1508 calls the warning a false negative, which is the opposite of what is meant. Please make the documentation complete, correct and readable in tooltips, with the surrounding comments in line with it. Behaviour must stay exactly as it is.

The problem here is text, not logic. "Class TypedElementDocument." as a class summary and "root description" as a parameter description are filler: someone hovering over the type or the constructor learns nothing beyond the name. The type is built by a parser and tested for in the data handlers, so people do meet it away from its own source, and the tooltip is often all they read there.

SubType is where the thin text costs most. Its summary packs four outcomes into one sentence with a parenthesis, and since XML documentation collapses line breaks, the short lines in the source become a single run of prose in a tooltip. Two rules that change the result sit only in comments inside the getter: the comparison with "Room" is case-sensitive, and an empty UiType still wins over Roomtype. A caller who reads only the documentation can easily assume that an empty UiType falls through to Roomtype.

Take a document whose Subtype is "Room", whose UiType is present but empty and whose Roomtype is "Office". The `??` picks the UiType element because it exists, so the property gives "Room" and never looks at "Office". That is the result today and it remains the result; the difference is that the documentation now says so outright. Likewise a Subtype of "room" is not equal to "Room" and comes back as "room", before and after. The text also covers an empty Subtype, which differs from "Room" and is therefore returned as an empty string, not as null.

I could instead make an empty UiType fall back to Roomtype, which would make the rule simpler to describe. I decide against it. The present comment spells the precedence out as intended, and callers probably depend on the value they get, so that would be a change of results dressed up as a wording fix. Describing the rule precisely is the right scope.

For the layout I use a short summary, a value section for what comes back, and remarks with a numbered list for the "Room" case. The list is ordered because the cases are checked in order: a non-empty UiType, then an empty UiType, then Roomtype, then plain "Room". Element names and literal values go in code markup so that "Room" the value does not read as the ordinary word. Putting everything in the summary would be shorter, but it would keep the wall of text that causes the trouble.

Once the rules live in the documentation, the comments in the getter should not repeat them in full, because two full statements of one rule tend to drift apart. The case-sensitivity comment goes, as the comparison just below it is plain enough next to the remarks. I keep one short comment above the `??`, since that operator tests for a missing element and not for an empty one, and that is exactly what a later reader might "fix" by mistake.

SmartIndex has the opposite gap: almost nothing is documented. The getter carries a comment about the NullReferenceException for a missing element, but the setter dereferences the same lookup with no word about it. Setting null throws ArgumentNullException first, before the lookup, so on a document without a SmartIndex element, null gives ArgumentNullException while "7" gives NullReferenceException. Both belong in exception sections, along with the fact that writing never creates the element. Throwing a clearer exception, or creating the element on write, would be friendlier, but either one alters what callers experience, so I only describe what happens.

The CA1508 justification is simply wrong as worded. A false negative is a problem the analyser misses; suppressing a warning that should not have been raised is a false positive. The null checks are meaningful because looking up a child element gives null when it is absent, so I state that as the reason. The rule and category stay the same, so the suppression covers what it covers now.

Since no executable statement changes, no new behaviour needs a test. What deserves checking is that the project builds with documentation output enabled, so that malformed markup or an unresolved reference shows up as a warning. If tests are wanted to keep the documentation honest, the useful ones are the empty UiType beside a filled Roomtype giving "Room", a lower-case "room" returned untouched, and the two different exceptions from the SmartIndex setter when the element is missing.

@@ -6,25 +6,46 @@
 namespace Selsatia.Service.Configuration.Xml.Entity
 {
     /// <summary>
-    /// Class TypedElementDocument.
+    /// An XML document that describes a typed element by its sub type and its smart index.
     /// </summary>
+    /// <remarks>
+    /// The properties read the child elements of the root on every access. Child elements are only
+    /// found when they belong to the target namespace of the document.
+    /// </remarks>
     public class TypedElementDocument : SelsatiaXmlDocument, ITypedElementDocument
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="TypedElementDocument"/> class.
         /// </summary>
-        /// <param name="root">root description</param>
+        /// <param name="root">
+        /// The root element of the document. It should contain a <c>SmartIndex</c> element;
+        /// <c>Subtype</c>, <c>UiType</c> and <c>Roomtype</c> are optional.
+        /// </param>
         public TypedElementDocument(XElement root) : base(root)
         {
         }
 
         /// <summary>
-        /// Gets the SubType
-        /// Null if there is no Subtype element. Otherwise the Subtype value; if that is "Room",
-        /// the UiType value (or the Roomtype value if there is no UiType element) is returned
-        /// when present and not empty, else "Room".
+        /// Gets the sub type of the element.
         /// </summary>
-        [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "False negative, not true.")]
+        /// <value>
+        /// The value of the <c>Subtype</c> element, or a more specific type if that value is <c>Room</c>;
+        /// <see langword="null"/> if there is no <c>Subtype</c> element.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The comparison with <c>Room</c> is case-sensitive. Any other value, including an empty one,
+        /// is returned as it is.
+        /// </para>
+        /// <para>For <c>Room</c> the first matching case decides:</para>
+        /// <list type="number">
+        /// <item><description><c>UiType</c> is present and not empty: its value.</description></item>
+        /// <item><description><c>UiType</c> is present but empty: <c>Room</c>, whatever <c>Roomtype</c> holds.</description></item>
+        /// <item><description><c>Roomtype</c> is present and not empty: its value.</description></item>
+        /// <item><description>Otherwise: <c>Room</c>.</description></item>
+        /// </list>
+        /// </remarks>
+        [SuppressMessage("Maintainability", "CA1508:Avoid dead conditional code", Justification = "False positive, the looked up elements can be missing.")]
         public string SubType
         {
             get
@@ -36,14 +57,12 @@
                     return null;
                 }
 
-                // The comparison is case-sensitive, so "room" is returned as it is.
                 if (innerSubtype.Value != "Room")
                 {
                     return innerSubtype.Value;
                 }
 
-                // UiType takes precedence over Roomtype, even when it is empty. So an empty UiType
-                // gives "Room" without looking at Roomtype.
+                // Only a missing UiType falls back to Roomtype, an empty one does not.
                 var type = Root.Element(TargetNamespace + "UiType") ?? Root.Element(TargetNamespace + "Roomtype");
                 if (type == null)
                 {
@@ -55,16 +74,20 @@
         }
 
         /// <summary>
-        /// Gets or sets the SmartIndex
+        /// Gets or sets the smart index of the element.
         /// </summary>
-        /// <value>The value of the SmartIndex</value>
+        /// <value>The value of the <c>SmartIndex</c> element.</value>
+        /// <remarks>Setting the property never creates a missing <c>SmartIndex</c> element.</remarks>
+        /// <exception cref="ArgumentNullException">The property is set to <see langword="null"/>.</exception>
+        /// <exception cref="NullReferenceException">
+        /// The property is read, or set to a value, while there is no <c>SmartIndex</c> element.
+        /// </exception>
         public string SmartIndex
         {
             get
             {
                 var elem = Root.Element(TargetNamespace + "SmartIndex");
-                // A missing SmartIndex element throws a NullReferenceException, because the
-                // constructor does not check for it.
+                // Throws if the element is missing, see the documented exceptions.
                 return elem.Value;
             }
 
@@ -76,6 +99,7 @@
                 }
 
                 var elem = Root.Element(TargetNamespace + "SmartIndex");
+                // Throws if the element is missing, as the getter does.
                 elem.Value = value;
             }
         }
